The link button gives feedback for hover and focus, but nothing changes while it is being clicked. Holding the left mouse button down over it still shows the highlighted image, so users get no pressed-state cue that an ordinary button gives. I would like a third image that can be set in the designer and is shown while the left button is held down with the mouse over the control. When no such image is set, the control must behave exactly as it does now. Serialization and reset should work as they do for the existing two images.

Today the control tracks two flags, mMouseInside and mFocused. UpdateImage picks mHighlightImage when either flag is set and a highlighted image exists, and mNormalImage otherwise. OnPaint only ever draws mCurrentImage, which UpdateImage chooses. Nothing reacts to a mouse button, so there is no state to hang a pressed look on.

The control is built around a single point where the image is chosen. The natural fit is a third state that feeds that same point, not a change to OnPaint. I add a working flag, mMousePressed, set and cleared from OnMouseDown and OnMouseUp overrides, and a new designer property, PressedImage, backed by mPressedImage. It gets a Reset and a ShouldSerialize pair that mirror the two existing properties, so the designer resets it and persists it the same way. Its setter calls UpdateImage, as the other setters do. That means swapping the image while the button is held shows at once.

I considered painting the pressed look by shifting or darkening the current image in OnPaint, much as the disabled path applies a ColorMatrix. That would bypass UpdateImage and its reference-comparison guard, and it would take away the choice of artwork from whoever designs the control. A separate image is consistent with how hover and focus already work. It also costs nothing when unused.

In UpdateImage the pressed branch comes first and requires all of mMousePressed, mMouseInside and a non-null mPressedImage. Requiring mMouseInside matches how push buttons behave: when the user drags off the control while holding the button, the image should stop looking pressed. OnMouseLeave already clears mMouseInside and calls UpdateImage, so this probably works without more code, even if the mouse is captured. Dragging back in sets the flag again and the pressed image returns. If mPressedImage is null the condition fails and the existing highlighted/normal logic runs unchanged. That keeps today's behaviour for every control that never sets the new property.

Only the left button counts. OnMouseDown and OnMouseUp check args.Button against MouseButtons.Left before they touch the flag. Both still call the base handlers, so MouseDown, MouseUp and Click events reach subscribers as before. Keyboard activation through Space in OnKeyUp stays as it is. A keyboard pressed state would need key-down tracking and is a separate question. Disabled controls receive no mouse input, so the disabled painting path is never reached with a stale pressed flag from a fresh press.

Take an example. HighlightedImage is A, PressedImage is B, and the mouse is inside. On a left press today mCurrentImage stays A and nothing repaints. With the new lines the press sets mMousePressed, UpdateImage selects B, the reference differs from A, and Invalidate runs. On release the flag clears, A is chosen again and another repaint happens. Now take the same press with PressedImage null. It selects A under the new lines too, the comparison finds no change, and no repaint occurs, exactly as now. A right-button press never changes the flag in either case.

Two comments need mending. The file header says the control draws one of two images, and it speaks of both image setters. It now has three images and three setters, and the header should state the pressed rule. The comment in UpdateImage about falling back from the highlighted image to the normal one stays true. I extend it to say that a missing pressed image falls back the same way.

Tests should pin down several things. The pressed image shows only for a left press with the mouse inside. It reverts to the highlighted image on release, and to the highlighted or normal image when the mouse leaves. A null PressedImage leaves the hover and focus behaviour untouched. ShouldSerializePressedImage reports false until an image is set. ResetPressedImage goes through the setter, so the display drops the pressed image even while the button is still held.

@@ -1,7 +1,8 @@
 /*
- * Draws one of two images at the control's top-left corner: the highlighted image while the mouse
+ * Draws one of three images at the control's top-left corner: the pressed image while the left
+ * mouse button is held down with the mouse inside, the highlighted image while the mouse
  * is inside or the control has focus, otherwise the normal image. The mouse and focus overrides
- * and both image setters update flags or images, then call UpdateImage, which picks the image and
+ * and all three image setters update flags or images, then call UpdateImage, which picks the image and
  * invalidates only when the choice changes. OnPaint draws only that chosen image, at half opacity
  * when disabled.
  */
@@ -19,6 +20,7 @@
 		#region Member variables
 		private Image mNormalImage = null;
 		private Image mHighlightImage = null;
+		private Image mPressedImage = null;
 		#endregion // Member variables
 
 		#region Working variables
@@ -29,6 +31,7 @@
 		private Image mCurrentImage = null;
 		private bool mMouseInside = false;
 		private bool mFocused = false;
+		private bool mMousePressed = false;
 		#endregion // Working variables
 
 		#region Construction
@@ -84,6 +87,28 @@
 		}
 		#endregion // Management properties
 
+		#region Management properties
+		[Category("Appearance")]
+		[Description("Determines the image shown while the left mouse button is held down over the control.")]
+		public Image PressedImage
+		{
+			get { return mPressedImage; }
+			set 
+			{ 
+				mPressedImage = value;
+				UpdateImage();
+			}
+		}
+		public void ResetPressedImage()
+		{
+			PressedImage = null;
+		}
+		public bool ShouldSerializePressedImage()
+		{
+			return (mPressedImage != null);
+		}
+		#endregion // Management properties
+
 		#region Overrides
 		protected override void OnMouseEnter(EventArgs args)
 		{
@@ -101,6 +126,28 @@
 			base.OnMouseLeave(args);
 		}
 
+		protected override void OnMouseDown(MouseEventArgs args)
+		{
+			if (args.Button == MouseButtons.Left)
+			{
+				mMousePressed = true;
+				UpdateImage();
+			}
+
+			base.OnMouseDown(args);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs args)
+		{
+			if (args.Button == MouseButtons.Left)
+			{
+				mMousePressed = false;
+				UpdateImage();
+			}
+
+			base.OnMouseUp(args);
+		}
+
 		protected override void OnGotFocus(EventArgs args)
 		{
 			mFocused = true;
@@ -134,8 +181,13 @@
 		{
 			Image imageToUse;
 			// Without a highlighted image the normal one is kept. For example, a focused control
-			// with HighlightedImage null still shows NormalImage.
-			if ((mMouseInside || mFocused) && (mHighlightImage != null))
+			// with HighlightedImage null still shows NormalImage. Likewise, without a pressed image
+			// a pressed control falls back to the highlighted or normal image.
+			if (mMousePressed && mMouseInside && (mPressedImage != null))
+			{
+				imageToUse = mPressedImage;
+			}
+			else if ((mMouseInside || mFocused) && (mHighlightImage != null))
 			{
 				imageToUse = mHighlightImage;
 			}
